A skill control row can only be asked for the id of a level or color that is itself a tier in the table. A value between two tiers finds nothing, so a caller has to search the key arrays itself and then go back to the map. Let the row answer directly, for levels and for colors, which id is in effect at a given value and which tier comes next, with 0 when there is none. Loading a second row into the same object must also drop the first row's pairs, which today stay in the maps and would make these answers wrong.

The row keeps two maps, mSkillLvIdMap from level to level id and mColorIdMap from color to color id. Both hold only the keys written in the table. That serves a caller who already knows the exact tier, but a level or color is normally just a number that falls somewhere on the scale. For anything between two tiers the maps have no entry, and the indexer throws while TryGetValue returns false.

The obvious way round is to search the key arrays, and SkillData already does something like it, running Common.upper_bound over SkillColorArr with iHeroColor. The header comment shows why that is awkward for ids: after loading the key arrays are ascending while the id arrays keep table order. An index found in SkillColorArr therefore cannot safely be used on SkillColorIdArr, and the caller must take the key back to the map. That detail belongs to this class, so the answer should come from here too.

I want two questions answered for each scale. One is the id of the highest tier at or below a value, which GetReachedLvId and GetReachedColorId give. The other is the lowest tier above it, which GetNextLv and GetNextColor give and which a screen would need to say what comes next. The level and color versions differ only in the map they read, so two private static helpers do the work and the four public methods stay one line each.

I considered walking the sorted arrays from the top, but the maps are the better source. They are created with the object, whereas the arrays have no initializer, so an object built with the parameterless constructor would need its own check. The maps also hold key and id already paired and leave out the zero entries, which the fill loops skip. Lua code can assign SkillLvArr directly as well, and an array replaced that way would no longer match the pairs. A row probably has only a handful of tiers, so a plain scan over the map costs little.

Take levels 1|0|5 with ids 11|12|13, the example in the comment above the fill loops. The map holds 1 to 11 and 5 to 13. Today a lookup of 3 finds no entry at all. With the new methods GetReachedLvId(3) gives 11 and GetNextLv(3) gives 5. At 5 the reached id is 13 and the next tier is 0, because nothing lies above. At 0 no tier has been reached, so the id is 0 and the next tier is 1.

Relying on the maps brings one existing weakness into play. SetData is public and the Lua wrapper calls it, so an object can be loaded more than once, yet the maps are only ever written to. Suppose the row above is followed by levels 2|4 with ids 21|22. The level map then holds 1, 2, 4 and 5, and a search at 7 would settle on the stale key 5 and return 13 where 22 is right. Clearing each map just before it is filled leaves only 2 and 4, and the search returns 22. I clear rather than assign a new dictionary so that anyone already holding a map still holds the live one. A caller who loads twice will notice that the old pairs are gone, and that is intended.

Zero is the natural answer for "none". The loops never store key 0, so it cannot be mistaken for a next tier, and the helpers can use it internally to mean that no candidate has been found yet. For ids the signal is slightly weaker: if a table really paired a tier with id 0, the result would look the same as no tier reached. I accept that and state the meaning of 0 in the comments on the methods.

A repeated key needs no extra handling. The last assignment wins when the map is filled, so the new methods return the same id as an exact lookup. The existing members keep their names and types, and a first load still fills the maps with the same pairs. The Lua wrapper will probably need its binding extended before scripts can call the new methods; C# callers can use them straight away.

A test should pin down a value below the first tier, exactly on a tier, between two tiers and above the last one, for both levels and colors. It should include keys listed out of order and a zero entry. It should also load two different rows into one object and check that only the second row's tiers answer, and ask an object that has never been loaded, which should give 0 everywhere.

@@ -4,6 +4,8 @@
  * color id. The maps are filled before the arrays are sorted, because the pairing relies on the
  * original column positions; sorting first would attach ids to the wrong keys. After loading,
  * SkillLvArr and SkillColorArr are in ascending order while the id arrays keep table order.
+ * The maps hold exact tiers only; the GetReached and GetNext methods answer for any value,
+ * including those that fall between two tiers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public int[] SkillColorArr; // 技能颜色表
     public int[] SkillColorIdArr; // 技能颜色表ID      刷新玩家技能时，请按数值大小的顺序刷新
 
-    public Dictionary<int, int> mSkillLvIdMap = new Dictionary<int, int>(); // Level->LevelId
-    public Dictionary<int, int> mColorIdMap = new Dictionary<int, int>(); // Color->ColorId
+    public Dictionary<int, int> mSkillLvIdMap = new Dictionary<int, int>(); // Level->LevelId (exact tiers only)
+    public Dictionary<int, int> mColorIdMap = new Dictionary<int, int>(); // Color->ColorId (exact tiers only)
 
     public SkillControllerPro(string text) { SetData(text); }
     public SkillControllerPro() { }
@@ -52,6 +54,10 @@
             SkillColorArr = StringParse.StringToIntList(cReader.ReadTab().Trim(), "|");
             SkillColorIdArr = StringParse.StringToIntList(cReader.ReadTab().Trim(), "|");
 
+            // Each map is cleared before it is filled, so a second load keeps no tiers of the
+            // previous row.
+            mSkillLvIdMap.Clear();
+
             // Zero entries are skipped, a repeated key keeps the id from its last position, and an
             // id array shorter than its key array makes the index throw into the catch. For
             // example, levels 1|0|5 with ids 11|12|13 map 1 to 11 and 5 to 13.
@@ -60,6 +66,7 @@
                 if (lv == 0) continue;
                 mSkillLvIdMap[SkillLvArr[i]] = SkillLvIdArr[i];
             }
+            mColorIdMap.Clear();
             for (int i = 0; i < SkillColorArr.Length; i++) {
                 var clr = SkillColorArr[i];
                 if (clr == 0) continue;
@@ -78,4 +85,47 @@
     public object GetKey() {
         return tId;
     }
+
+    // Level id of the highest tier at or below lv, 0 if no tier is reached
+    public int GetReachedLvId(int lv) {
+        return FindReachedId(mSkillLvIdMap, lv);
+    }
+
+    // Color id of the highest tier at or below color, 0 if no tier is reached
+    public int GetReachedColorId(int color) {
+        return FindReachedId(mColorIdMap, color);
+    }
+
+    // Lowest level tier above lv, 0 if there is none
+    public int GetNextLv(int lv) {
+        return FindNextKey(mSkillLvIdMap, lv);
+    }
+
+    // Lowest color tier above color, 0 if there is none
+    public int GetNextColor(int color) {
+        return FindNextKey(mColorIdMap, color);
+    }
+
+    // Key 0 is never stored in the maps, so 0 can stand for "nothing found yet" below.
+    private static int FindReachedId(Dictionary<int, int> idMap, int value) {
+        int bestKey = 0;
+        int bestId = 0;
+        foreach (KeyValuePair<int, int> pair in idMap) {
+            if (pair.Key > value) continue;
+            if (bestKey == 0 || pair.Key > bestKey) {
+                bestKey = pair.Key;
+                bestId = pair.Value;
+            }
+        }
+        return bestId;
+    }
+
+    private static int FindNextKey(Dictionary<int, int> idMap, int value) {
+        int nextKey = 0;
+        foreach (int key in idMap.Keys) {
+            if (key <= value) continue;
+            if (nextKey == 0 || key < nextKey) nextKey = key;
+        }
+        return nextKey;
+    }
 }
